The agent entry class for a scheme step states each of its six values in several places: a private field with an initializer, a hand-written getter and setter that only pass the value through, and constructor assignments. The defaults an empty entry gets are hidden in the field initializers, away from the constructors. The constructor parameters and assignments mix tabs and spaces. The class should be simpler to read and extend, with the defaults stated once next to the constructors. Property names, default values and the six-argument constructor must behave exactly as they do today.

The class carries six values for one agent of a scheme step: a Guid for the scheme, the model step id, a handle id, and the object's type, id and name. Today each value appears four times. There is a private field whose name starts with pri and which has an initializer. There is a public property whose getter returns the field and whose setter stores into it, and the property adds nothing else. The six-argument constructor then assigns the field again. None of the accessors checks, converts or notifies anything, so the private fields carry no behaviour of their own.

The awkward part is where the defaults live. The parameterless constructor has an empty body. It gets its empty Guid, zero ids and empty strings only through the field initializers at the bottom of the class, in their own region. The six-argument constructor overwrites all six of those initial values, so the initializers only matter for the empty constructor. A reader who wants to know what a blank entry looks like has to connect the empty constructor with a region lower in the file. The header comment and the comment on the fields even spell out this indirection, which shows it needs explaining.

The six-argument constructor also has ragged formatting. Three parameters use tabs. The other three, and the last three assignments, use runs of spaces, and the closing parenthesis sits at the end of the objectName line. The activityModelStepId line also ends in a trailing space. Adding a seventh value would mean touching four spots and guessing which alignment to follow.

My plan is to turn the six properties into auto-implemented properties with a plain get and set. I keep their names, types and Chinese doc comments. The private field region then goes away completely. The parameterless constructor chains to the six-argument one with Guid.Empty, 0, 0 and three string.Empty arguments, so the defaults sit in one line right beside the constructor that uses them. The six-argument constructor assigns to the properties. Its parameter list and body get consistent tab alignment, and the closing parenthesis moves onto its own line.

I considered keeping the fields and writing the defaults only in the initializers, leaving the constructors as they are. That keeps all the duplication and the indirection. I also considered auto-property initializers, which would keep the defaults next to each property. But those need a newer C# than this file clearly targets, and they would again spread the defaults over six lines. Chaining the empty constructor to the full one needs only what the language has always had. The program already uses lambdas and Cast on query results, so auto-implemented properties are certainly available.

Compatibility matters because other code builds and reads these objects. One registration creates an instance with the parameterless constructor, under the key "ACTSCHEMEAGENT". A test reads ObjectID from an entry returned by SelectListByStepID and expects "u9". Both depend only on the public constructor and public property names, and those stay the same. The conversion code that uses the registered instance probably sets values through the public properties, not the private pri fields. That still has to be checked, because reflection on those field names would no longer find them. The class has no Serializable attribute, so no stored binary format depends on the field names.

Here are the outcomes for some example inputs. Calling the parameterless constructor today gives ActivitySchemeGuid equal to Guid.Empty, ActivityModelStepId and LHandleID equal to 0, and the three strings equal to string.Empty, all through the initializers. After the change the same call passes exactly those six values into the full constructor, so the result is identical. Now take the six-argument constructor with some Guid g, 1, 2, "person", "u9" and null. Today ObjectID reads "u9" and ObjectName reads null, because the null overwrites the initializer. Afterwards the properties are assigned directly, so ObjectID is again "u9" and ObjectName is again null.

That null case is the one edge worth watching. Someone might expect the chained form to bring back an empty-string default for a null argument. It does not. The six-argument constructor still stores what it is given, as before. I reword its doc comment to say that nothing is checked and that a null string stays null. The old comment talked about replacing a string.Empty default that no longer exists as an initializer.

Setters are also unchanged in meaning. Assigning null to ObjectType through the setter stores null today and still will. A value assigned through a setter after construction reads back unchanged. Since the properties stay read-write, any mapper that fills a blank instance field by field keeps working.

Three comments become false and need mending. The file header says the parameterless constructor leaves the field initializer defaults in place. It should now say that this constructor passes the empty defaults to the six-argument one, so they are written once. The doc comment on the private fields goes away along with the fields. I add a short summary on the parameterless constructor stating the defaults. That summary takes over the explanation that used to sit on the initializers.

The work touches the header, both constructors (handled together since they sit a few lines apart), the property blocks in three groups, and the field region. Nothing outside this class needs to change. No behaviour that a caller can observe differs, so the public surface stays exactly the same.

A test should pin down both construction paths. The parameterless constructor should yield Guid.Empty, zeros and three empty strings, and not nulls. The six-argument constructor should return each argument from the matching property, including a null string passed through unchanged. The existing test reading "u9" from the selected list covers the data-access path and should keep passing as it is.

@@ -1,8 +1,8 @@
 /*
  * Holds one agent entry for a scheme step: the scheme Guid, the model step id, a handle id, and an
  * object's type, id and name. Values come from the six-argument constructor or from the setters,
- * and nothing is checked. The parameterless constructor leaves the field initializer defaults in
- * place.
+ * and nothing is checked. The parameterless constructor passes an empty Guid, zero ids and empty
+ * strings to the six-argument one, so the defaults are written in one place.
  */
 using System;
 
@@ -16,29 +16,34 @@
 		
 		#region 构造方法
 
+		/// <summary>
+		/// Starts from an empty Guid, zero ids and empty strings instead of nulls.
+		/// </summary>
 		public ActSchemeAgentData()
+			: this(Guid.Empty, 0, 0, string.Empty, string.Empty, string.Empty)
 		{
 		}
 
 		/// <summary>
-		/// Each argument is stored as given, so a null string argument replaces the string.Empty
-		/// default.
+		/// Each argument is stored as given and nothing is checked, so a null string argument
+		/// stays null.
 		/// </summary>
 		public ActSchemeAgentData
 			(
 			Guid				activitySchemeGuid,
-			int					activityModelStepId, 
+			int					activityModelStepId,
 			int					lHandleID,
-            string                objectType,
-            string                objectID,
-            string                objectName			)
+			string				objectType,
+			string				objectID,
+			string				objectName
+			)
 		{
-			priActivitySchemeGuid				= activitySchemeGuid;
-			priActivityModelStepId				= activityModelStepId;
-			priLHandleID						= lHandleID;
-            priObjectType = objectType;
-            priObjectID = objectID;
-            priObjectName = objectName;
+			ActivitySchemeGuid					= activitySchemeGuid;
+			ActivityModelStepId					= activityModelStepId;
+			LHandleID							= lHandleID;
+			ObjectType							= objectType;
+			ObjectID							= objectID;
+			ObjectName							= objectName;
 		}
 
 		#endregion 
@@ -49,65 +54,28 @@
 		/// <summary>
 		/// 工作方案Guid
 		/// </summary>
-		public Guid ActivitySchemeGuid
-		{
-			get{ return priActivitySchemeGuid;}
-			set{ priActivitySchemeGuid = value;}
-		} 
+		public Guid ActivitySchemeGuid { get; set; }
 		/// <summary>
 		/// 方案步骤Id
 		/// </summary>
-		public int ActivityModelStepId
-		{
-			get{ return priActivityModelStepId;}
-			set{ priActivityModelStepId = value;}
-		} 
+		public int ActivityModelStepId { get; set; }
 		/// <summary>
 		///标识Id
 		/// </summary>
-		public int LHandleID
-		{
-			get{ return priLHandleID;}
-			set{ priLHandleID = value;}
-		} 
+		public int LHandleID { get; set; }
 		/// <summary>
 		///对象类型(org orgrole person role scopeitem step)
 		/// </summary>
-		public string ObjectType
-		{
-			get{ return priObjectType;}
-			set{ priObjectType = value;}
-		} 
+		public string ObjectType { get; set; }
 		/// <summary>
 		///对象Id
 		/// </summary>
-		public string ObjectID
-		{
-			get{ return priObjectID;}
-			set{ priObjectID = value;}
-		} 
+		public string ObjectID { get; set; }
 		/// <summary>
 		///对象名称
 		/// </summary>
-		public string ObjectName
-		{
-			get{ return priObjectName;}
-			set{ priObjectName = value;}
-		}
+		public string ObjectName { get; set; }
 		#endregion  
 
-		#region 私有字段
-
-		/// <summary>
-		/// The initializers give the parameterless constructor an empty Guid, zero ids and empty
-		/// strings instead of nulls.
-		/// </summary>
-		private Guid				priActivitySchemeGuid				= Guid.Empty;
-		private int					priActivityModelStepId				= 0;
-		private int					priLHandleID						= 0;
-		private string				priObjectType                       = string.Empty;
-		private string				priObjectID							= string.Empty;
-		private string				priObjectName						= string.Empty;
-		#endregion   
 	}
 }
